Resources can be gathered either for the persistent items alone or for the whole story, with nothing in between. A caller that wants only the pages around the reader's current position has to walk every page and cannot tell which page a resource came from. Please make it possible to ask for the images, the audio, or both, for a run of consecutive pages, without the persistent resources. Runs that reach past either end of the story should simply give the pages that exist. Existing whole-story results and their order must stay the same.

The whole-story image and audio methods yield the persistent resources first and then loop over every entry in story.Pages, yielding whatever each page returns. The page loop sits inside those methods, so the only choice a caller has is the full set or the persistent set. Nothing expresses "the images for these few pages", which is what a long story needs if its resources are to be fetched as the reader moves along.

A caller cannot carve that subset out of the existing sequence either. The items come out flat: persistent images lead, and each page then contributes however many images it has. Skip and Take over that stream would count resources rather than pages, and no item carries a page number in what these methods hand back. The selection has to happen where the pages are still visible, which is inside the loop over story.Pages.

I want the page methods to leave the persistent resources out. If they were included, a caller moving through the story in steps would receive the loading images, buttons and music again on every step. GetAllPersistentResources already exists for that part, so the two can be used together: persistent once, then one window of pages at a time. That is also why I prefer separate methods to range parameters on the "all" methods, where the word "all" would stop being true and the persistent items would come along each time.

The window is a first page index and a page count, with the index starting at zero. One private iterator, GetPagesInRange, decides which pages belong to it, and GetPageImageResources and GetPageAudioResources both draw from that iterator. GetPageResources joins the two, images before audio. Keeping the bounds in a single place means the image and audio halves cannot disagree about which pages are in the window.

The whole-story methods can then ask for the window that starts at 0 and has int.MaxValue pages, in place of their own loops. Every page passes that window, in the order story.Pages gives them, and each page's resources still come out in the order the page returns them. The persistent loop stays ahead of it. StoryResourceURLResolver calls GetAllResources with just the story for types other than CreateYourOwn, and that call keeps its signature and its result.

Take a story with five pages and a reader on the page with index 2. Under the present lines, GetAllImageResources yields the persistent images and then the images of pages 0, 1, 2, 3 and 4, and that is the narrowest sequence that contains any page image. Under the new lines, GetPageImageResources(1, 3) computes an end index of 4, skips page 0, yields the images of pages 1, 2 and 3, and stops when it reaches page 4. No persistent image is yielded by way of the persistent slots.

The edges matter because "one page either side of the current one" is the natural request. On page 0 it becomes a first index of -1 and a count of 3, so the end index is 2 and pages 0 and 1 come out. On page 4 of the same story it is a first index of 3 and a count of 3, giving pages 3 and 4 before the pages run out. I let both cases narrow the window silently, since throwing would force each caller to clamp its own numbers. A zero or negative count puts the end at or before the start, so nothing is yielded.

The end index is computed as a long. A first index of 3 with int.MaxValue pages is a sensible way to say "the rest of the story", and as an int that sum would wrap to a negative number in the usual unchecked context, so the loop would stop at once and return nothing. Widening before the addition removes that trap at no real cost. Story.Pages is still walked with foreach and a counter, so I assume nothing about it supporting an indexer or a count.

Everything stays an iterator, so the header's promise that nothing is read until the caller iterates continues to hold for the new methods, and each iteration reads the story afresh. The header should mention the page windows, because it otherwise describes only the persistent and "all" groups. Duplicates are still not filtered: if two pages in a window return the same image, it appears twice, just as it does for the whole story.

A test should pin down that the whole-story image and audio sequences are unchanged for a story with several pages, including a page with no resources. Beyond that, it should cover a middle window, windows overhanging the start and the end, a zero count, and a nonzero first index combined with int.MaxValue. One check that GetPageResources gives all the window's images before its audio, with no persistent item from the story-level slots, would settle the remaining part of the contract.

@@ -3,7 +3,8 @@
  * resources are the story-level loading images, navigation buttons, music and click sound, and any
  * whose IsEmpty is true are skipped. The "all" methods yield those first and then each page's
  * resources in page order. Every enumerator is lazy through yield return, so nothing is read until
- * the caller iterates, and each iteration reads the story again.
+ * the caller iterates, and each iteration reads the story again. The "page" methods yield only
+ * the resources of a run of consecutive pages and leave the persistent ones out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the images and then the audio of pageCount pages, starting at the zero-based
+        /// firstPageIndex. Persistent resources are not included, and the parts of the range that
+        /// lie before the first page or after the last one are ignored.
+        /// </summary>
+        public static IEnumerable<StoryResource> GetPageResources(this Story story, int firstPageIndex, int pageCount)
+        {
+            foreach (StoryImageResource imageResource in story.GetPageImageResources(firstPageIndex, pageCount))
+            {
+                yield return imageResource;
+            }
+
+            foreach (StoryAudioResource audioResource in story.GetPageAudioResources(firstPageIndex, pageCount))
+            {
+                yield return audioResource;
+            }
+        }
+
         public static IEnumerable<StoryResource> GetAllPersistentResources(this Story story)
         {
             foreach (StoryImageResource imageResource in story.GetPersistentImageResources())
@@ -74,29 +93,68 @@
                 yield return imageResource;
             }
 
+            foreach (StoryImageResource imageResource in story.GetPageImageResources(0, int.MaxValue))
+            {
+                yield return imageResource;
+            }
+        }
+
+        public static IEnumerable<StoryImageResource> GetPageImageResources(this Story story, int firstPageIndex, int pageCount)
+        {
+            foreach (StoryPage storyPage in story.GetPagesInRange(firstPageIndex, pageCount))
+            {
+                foreach (StoryImageResource imageResource in storyPage.GetImageResources())
+                {
+                    yield return imageResource;
+                }
+            }
+        }
+        
+        public static IEnumerable<StoryAudioResource> GetAllAudioResources(this Story story)
+        {
+            foreach (StoryAudioResource audioResource in story.GetPersistentAudioResources())
+            {
+                yield return audioResource;
+            }
+
+            foreach (StoryAudioResource audioResource in story.GetPageAudioResources(0, int.MaxValue))
+            {
+                yield return audioResource;
+            }
+        }
+
+        public static IEnumerable<StoryAudioResource> GetPageAudioResources(this Story story, int firstPageIndex, int pageCount)
+        {
+            foreach (StoryPage storyPage in story.GetPagesInRange(firstPageIndex, pageCount))
+            {
+                foreach (StoryAudioResource audioResource in storyPage.GetAudioResources())
+                {
+                    yield return audioResource;
+                }
+            }            
+        }
+
+        private static IEnumerable<StoryPage> GetPagesInRange(this Story story, int firstPageIndex, int pageCount)
+        {
+            // The end is a long so that a later first page combined with int.MaxValue pages,
+            // meaning the rest of the story, does not overflow.
+            long endPageIndex = (long)firstPageIndex + pageCount;
+            int pageIndex = 0;
+
             foreach (StoryPage storyPage in story.Pages)
             {
-                foreach (StoryImageResource imageResource in storyPage.GetImageResources())
-                {
-                    yield return imageResource;
-                }
-            }
-        }
-        
-        public static IEnumerable<StoryAudioResource> GetAllAudioResources(this Story story)
-        {
-            foreach (StoryAudioResource audioResource in story.GetPersistentAudioResources())
-            {
-                yield return audioResource;
-            }
-
-            foreach (StoryPage storyPage in story.Pages)
-            {
-                foreach (StoryAudioResource audioResource in storyPage.GetAudioResources())
-                {
-                    yield return audioResource;
-                }
-            }            
+                if (pageIndex >= endPageIndex)
+                {
+                    yield break;
+                }
+
+                if (pageIndex >= firstPageIndex)
+                {
+                    yield return storyPage;
+                }
+
+                pageIndex++;
+            }
         }
 
         public static IEnumerable<StoryImageResource> GetPersistentImageResources(this Story story)
